The scheduler tests only ever describe an entry that lists a single day in DaysToRun and a single hour in HoursToRun. Both are ;#-delimited multi-value fields, though, and a real schedule usually lists several days and several hours. Today nothing checks that the job finds today and this hour when they appear among other values, or that a list missing either one keeps the entry from running. The entry helper should be able to describe several days and hours. A test should pin down that such an entry runs only when both today and this hour are among them.

The Entry helper builds one TimerJobSchedule entry as a dictionary. It takes a dayOffset and an hourOffset and writes DaysToRun as ";#" plus a single DayOfWeek plus ";#". It also works out one hour from (DateTime.Now.Hour + hourOffset) % 24 and writes HoursToRun as one "12am"/"3pm"-style value between ";#" markers. So every entry the tests create lists exactly one day and one hour. The existing cases cover the wrong day (OtherDay) and the wrong hour (OtherHour), but only as single-valued lists.

That leaves a real gap. The ;#-delimited text is the multi-choice form, and the comment on the format already shows how a Monday is written. A schedule that runs on weekdays or at several hours stores several values in that text. If the job compared the whole field against one day name, or looked only at the first value, every current test would still pass. I want a case where today and this hour sit among other values and not first in the list. I also want cases where one list holds several values but misses the current one.

To express that, Entry needs to accept several offsets. I add two optional parameters, dayOffsets and hourOffsets, at the end of the parameter list. When they are null, they fall back to a one-element array built from dayOffset and hourOffset. Every existing call, whether positional or named, then produces the same text as before. I considered changing dayOffset and hourOffset themselves into arrays, but that breaks the named calls already in the file and makes the single-value case noisier. Appending optional parameters is the compatible choice.

The hour formatting moves into a small HourText helper, so it can be applied to each offset in turn. Its arithmetic is exactly the current expression. DaysToRun becomes ";#" + string.Join(";#", the weekdays) + ";#", and HoursToRun is built the same way from the hour texts. For one value this produces the same string as today. Suppose it is 15:00 on a Monday. Under the present lines, Entry("Due") gives ";#Monday;#" and ";#3pm;#". Under the new lines it gives exactly the same. Entry("Listed", dayOffsets: new[] { 1, 0 }, hourOffsets: new[] { 2, 0 }) gives ";#Tuesday;#Monday;#" and ";#5pm;#3pm;#". Today and this hour sit in second place, which is the point.

The new test adds three entries. Listed has both today and this hour among two values each, and must be started with its parameters, so "Listed,2" shows up in Recorder.Runs, and it must get a DateTime in LastRunDateTime. OtherDays lists tomorrow and the day after, with this hour among its hours. OtherHours lists today, with only the next two hours. Both must keep a null LastRunDateTime. That mirrors how the existing test checks OtherDay and OtherHour. I deliberately do not assert that their titles are absent from Recorder.Runs. The queue is static and filled asynchronously, so an absence check made right after spotting Listed would prove little and could invite flakiness. The stamp is the reliable signal, as it is for the entries already in the file.

There are some edge cases in choosing offsets. Day offsets 1 and 2 always name weekdays other than today, since any offset from 1 to 6 differs from 0 modulo 7. Hour offsets 1 and 2 always differ from this hour modulo 24. I keep all offsets non-negative because the % 24 in HourText, unchanged from today, would produce a negative hour for a negative offset just after midnight. An hour offset of 2 late in the evening wraps to "12am" or "1am" of the same weekday's text. That is harmless, because days and hours are separate fields, and the existing OtherHour case already relies on it. The test shares the existing tests' sensitivity to a tick that straddles midnight or the top of the hour, and adds no new sensitivity.

Only the test file's helpers change. Run, Item and Recorder stay as they are. The comment describing the ;#-delimited format gets a multi-value example, so it stays true now that Entry can write more than one value. The comment above Entry gains a sentence saying what the new parameters do.

What the test pins down is narrow and useful. The job must parse DaysToRun and HoursToRun as lists and match any element, not the first or the whole text. It must also require both lists to match before starting a method and stamping LastRunDateTime.

@@ -79,6 +79,21 @@
             Assert.Equal(false, Item(site, "Missing")["RunAtNextOpportunity"]);
         }
 
+        [Fact]
+        public void AnEntryListingSeveralDaysAndHoursRunsOnlyWhenTodayAndThisHourAreAmongThem()
+        {
+            // Each entry lists two days and two hours, with today and this hour never first; only
+            // Listed has both today and this hour among them.
+            SPSite site = Run(Entry("Listed", dayOffsets: new[] { 1, 0 }, hourOffsets: new[] { 2, 0 }),
+                Entry("OtherDays", dayOffsets: new[] { 1, 2 }, hourOffsets: new[] { 1, 0 }),
+                Entry("OtherHours", dayOffsets: new[] { 1, 0 }, hourOffsets: new[] { 1, 2 }));
+
+            Assert.True(SpinWait.SpinUntil(() => Recorder.Runs.Contains("Listed,2"), 5000));
+            Assert.IsType<DateTime>(Item(site, "Listed")["LastRunDateTime"]);
+            Assert.Null(Item(site, "OtherDays")["LastRunDateTime"]);
+            Assert.Null(Item(site, "OtherHours")["LastRunDateTime"]);
+        }
+
         // A site collection after the web application's first, with the feature activated and the given
         // entries, after one tick of the timer service
         private static SPSite Run(params Dictionary<string, object>[] entries)
@@ -92,17 +107,21 @@
             return site;
         }
 
-        // An enabled entry of the Recorder, due today at this hour unless told otherwise
-        private static Dictionary<string, object> Entry(string title, string status = "Enabled", bool next = false, int dayOffset = 0, int hourOffset = 0, string className = "Tests.Recorder", string lastRun = null, string method = "Run")
+        // An enabled entry of the Recorder, due today at this hour unless told otherwise.
+        // dayOffsets and hourOffsets, when given, list several days or hours in place of
+        // dayOffset and hourOffset; offsets are not negative.
+        private static Dictionary<string, object> Entry(string title, string status = "Enabled", bool next = false, int dayOffset = 0, int hourOffset = 0, string className = "Tests.Recorder", string lastRun = null, string method = "Run", int[] dayOffsets = null, int[] hourOffsets = null)
         {
-            int hour = (DateTime.Now.Hour + hourOffset) % 24;
+            dayOffsets = dayOffsets ?? new[] { dayOffset };
+            hourOffsets = hourOffsets ?? new[] { hourOffset };
             // Days and hours are written as ;#-delimited text: hour 0 gives "12am", 12 gives
-            // "12pm", 15 gives "3pm", and a Monday gives ";#Monday;#".
+            // "12pm", 15 gives "3pm", a Monday gives ";#Monday;#", and a Monday with a Tuesday
+            // gives ";#Monday;#Tuesday;#".
             Dictionary<string, object> entry = new Dictionary<string, object>
             {
                 { "Title", title }, { "Status", status }, { "RunAtNextOpportunity", next },
-                { "DaysToRun", ";#" + DateTime.Now.AddDays(dayOffset).DayOfWeek + ";#" },
-                { "HoursToRun", ";#" + (hour % 12 == 0 ? 12 : hour % 12) + (hour < 12 ? "am" : "pm") + ";#" },
+                { "DaysToRun", ";#" + string.Join(";#", dayOffsets.Select(d => DateTime.Now.AddDays(d).DayOfWeek)) + ";#" },
+                { "HoursToRun", ";#" + string.Join(";#", hourOffsets.Select(HourText)) + ";#" },
                 { "Assembly", "Tests" }, { "Class", className }, { "Method", method },
                 { "ConstructorParameter1", title }, { "ConstructorParameter2", "2" }
             };
@@ -119,6 +138,13 @@
             return entry;
         }
 
+        // The hour hourOffset hours after this one, as HoursToRun writes it
+        private static string HourText(int hourOffset)
+        {
+            int hour = (DateTime.Now.Hour + hourOffset) % 24;
+            return (hour % 12 == 0 ? 12 : hour % 12) + (hour < 12 ? "am" : "pm");
+        }
+
         private static SPListItem Item(SPSite site, string title)
         {
             return site.RootWeb.Lists["TimerJobSchedule"].Items.Single(i => i.Title == title);
